The requests settings hold their time limits as bare numbers: a day count for similar requests, a reaction limit in seconds, and an auto-close day count beside its own switch. Code that needs a date must do the arithmetic itself, remember the unit and decide what zero, negative or huge values mean. Let callers ask the settings directly for the start of the similar-requests window, the reaction deadline and the auto-close cutoff, relative to a moment they supply. Zero, negative or switched-off limits should give no date, and oversized ones must not throw. Existing implementations must keep compiling, and stored settings stay unchanged.

The contract carries three durations, all typed as long. SimilarRequestsDaysCount and AutoCloseRequestDays are day counts, while MaxReactionSeconds is in seconds, and its comment has to warn about that difference. The contract stops at the raw number, so whoever wants to compare a request date with one of these limits has to turn the number into a DateTime first.

That conversion is short but easy to get wrong. The comment on SimilarRequestsDaysCount already says the type allows zero and negative values, yet nothing says what they should mean. AutoCloseRequestDays has a further condition: it only makes sense while AutoCloseRequestEnabled is true, and the two are separate properties that a caller has to remember to read together.

The auto-close case shows why this matters. Suppose the switch is on and the day count is 0. Plain arithmetic, now minus zero days, gives now, so every request created before this moment counts as old enough to close. With -5 the cutoff lands five days in the future, which is worse. I want a count that is not positive to mean that there is no limit, and I want that decided in one place.

The obvious move is to add members to IRequestsConfig, but RequestsConfig implements that interface, and any new abstract member would break it until it is changed too. Default interface members would avoid that, but they need a recent language version and runtime, and whether the project targets one still has to be checked. These values are also computed and not stored, so they do not belong among the read-write properties that are probably loaded and saved.

Extension methods on IRequestsConfig fit better. They sit beside the contract in the same namespace, so anything that already imports it for the interface can call them, and they work for RequestsConfig and any other implementation without touching it. I put them in a static class named RequestsConfigPeriods with three public methods: GetSimilarRequestsSince, GetReactionDeadline and GetAutoCloseBefore.

Each one takes the reference moment as a parameter and does not read the clock. I cannot assume whether request dates are kept in local time or UTC, so the caller should pass a moment of the same sort as the dates it compares. The result keeps the Kind of that moment. It also makes the methods easy to test, since no clock has to be replaced.

The return type is a nullable DateTime. Null means that no limit applies, which a caller cannot confuse with a real date. Returning DateTime.MinValue for that would be ambiguous, because it would equally describe a very long window. For auto-close, null covers both the switch being off and a count that is not positive, since in both cases there is nothing to close by age.

With sensible values the results are the expected ones. With auto-close on, 30 days and a reference of 31 March 2024 12:00, the settings today offer only true and 30; GetAutoCloseBefore gives 1 March 2024 12:00. With the same reference and 0 days it gives null. For MaxReactionSeconds at 900 and a request created at 10:00, GetReactionDeadline gives 10:15 on the same day.

Oversized counts need care because a long can hold far more than a DateTime can cover, and AddDays throws once the result leaves the supported range. I compare the count with the number of whole days or seconds that remain before the limit, and return the earliest or latest DateTime when it does not fit. For that March reference there are 738975 whole days available, so a count of 1000000 gives DateTime.MinValue with the Kind of the reference. Checking first also means that the multiplication into ticks cannot overflow.

Two small private helpers hold this arithmetic, one going back by days and one going forward by seconds. I considered a single helper with a signed amount, but the two bounds differ, and mixing the directions would make the comparison harder to read than two short methods. The tick constants come from TimeSpan, so the only import needed is System.

The comments have to follow. The file header should mention that computed moments live beside the interface, and the comments on SimilarRequestsDaysCount and MaxReactionSeconds should point to the matching method. AutoCloseRequestEnabled has no comment at all, so it gets one that says how the switch combines with the day count. The properties keep their names, types and accessors, so saved values and existing callers are not affected. Code that already computes such dates keeps doing so until someone moves it over deliberately.

Tests should pin down a positive count for each of the three methods, null for 0 and for a negative count, and null for auto-close when the switch is off even though the day count is 30. They should also check long.MaxValue for both directions, expecting the ends of the DateTime range and no exception, and that a UTC reference gives a UTC result, including when the value is clamped. A simple stub of IRequestsConfig is enough for all of these.

@@ -4,8 +4,10 @@
  * incoming dialogs and calls, client-merge options typed by MergeOperationTypes, and three bot
  * blocks (TelegramBot_, RequestsBot_, Caranga_). Each bot block pairs an enabled flag and a token
  * with Filial and DealType strings. The rest covers Telegram chat notification keys, document and
- * custom-field names, and an auto-close rule.
+ * custom-field names, and an auto-close rule. RequestsConfigPeriods, below the interface, turns
+ * the day and second counts into moments; those are computed and never stored.
  */
+using System;
 using System.Collections.Generic;
 using DRADELIN.Base.MergeUtils.Configs;
 
@@ -15,6 +17,7 @@
 	{
 		/// <summary>
 		/// A day count held as a long, so the type itself allows zero and negative values.
+		/// <see cref="RequestsConfigPeriods.GetSimilarRequestsSince"/> treats those as no limit.
 		/// </summary>
 		long SimilarRequestsDaysCount { get; set; }
 
@@ -36,6 +39,7 @@
 
 		/// <summary>
 		/// Measured in seconds, unlike the day-based counts in this contract.
+		/// <see cref="RequestsConfigPeriods.GetReactionDeadline"/> turns it into a moment.
 		/// </summary>
 		long MaxReactionSeconds { get; set; }
 
@@ -106,6 +110,10 @@
 
 		string CustomFieldFormula1 { get; set; }
 
+		/// <summary>
+		/// Switch for the auto-close rule. <see cref="RequestsConfigPeriods.GetAutoCloseBefore"/>
+		/// reads it together with AutoCloseRequestDays.
+		/// </summary>
 		bool AutoCloseRequestEnabled { get; set; }
 
 		/// <summary>
@@ -115,4 +123,64 @@
 
 
 	}
+
+	/// <summary>
+	/// Turns the day and second counts of <see cref="IRequestsConfig"/> into moments that can be
+	/// compared with request dates. A count of zero or less means that no limit is set and gives
+	/// null. Every result keeps the Kind of the moment passed in.
+	/// </summary>
+	public static class RequestsConfigPeriods
+	{
+		/// <summary>
+		/// Start of the window in which requests count as similar, or null if no window is set.
+		/// </summary>
+		public static DateTime? GetSimilarRequestsSince(this IRequestsConfig config, DateTime now)
+		{
+			return SubtractDays(now, config.SimilarRequestsDaysCount);
+		}
+
+		/// <summary>
+		/// Latest moment to react to a request created at the given time, or null if no limit is set.
+		/// </summary>
+		public static DateTime? GetReactionDeadline(this IRequestsConfig config, DateTime createdAt)
+		{
+			return AddSeconds(createdAt, config.MaxReactionSeconds);
+		}
+
+		/// <summary>
+		/// Requests older than this moment are due for auto-close. Null if the rule is switched off
+		/// or its day count is not positive, so that nothing is closed by age.
+		/// </summary>
+		public static DateTime? GetAutoCloseBefore(this IRequestsConfig config, DateTime now)
+		{
+			if (!config.AutoCloseRequestEnabled)
+				return null;
+
+			return SubtractDays(now, config.AutoCloseRequestDays);
+		}
+
+		private static DateTime? SubtractDays(DateTime moment, long days)
+		{
+			if (days <= 0)
+				return null;
+
+			// A long can exceed the DateTime range, so stop at its start instead of throwing.
+			if (days > moment.Ticks / TimeSpan.TicksPerDay)
+				return DateTime.SpecifyKind(DateTime.MinValue, moment.Kind);
+
+			return moment.AddTicks(-days * TimeSpan.TicksPerDay);
+		}
+
+		private static DateTime? AddSeconds(DateTime moment, long seconds)
+		{
+			if (seconds <= 0)
+				return null;
+
+			// The same guard for the other end of the DateTime range.
+			if (seconds > (DateTime.MaxValue.Ticks - moment.Ticks) / TimeSpan.TicksPerSecond)
+				return DateTime.SpecifyKind(DateTime.MaxValue, moment.Kind);
+
+			return moment.AddTicks(seconds * TimeSpan.TicksPerSecond);
+		}
+	}
 }
